A geo polygon whose element carries no numPoints attribute is read as having 0 points, and nothing on the object says that the count was never there. Writing it back then states numPoints="0", which is a claim the source document did not make.

Code that holds a polygon should be able to tell a missing count from a declared zero, and should be able to write a polygon out so that a missing count stays missing. Existing ways of reading and writing polygons must keep giving exactly what they give today, including the 0.

The loss happens at the very first step of reading. Read sets numPoints to default( int ) before it looks at any attribute, so an element without numPoints and an element with numPoints="0" leave the method with the same value. The one-argument overload then copies that int into NumPoints, a plain auto property, and from there on nobody can recover the difference. The comment on Read even spells out the result: such a polygon is written back as numPoints="0".

On the writing side the count has no condition around it. The two strings go out only when they are non-null, so a missing polygonId or pcaRings survives a load and save as missing. The count is the one value of the three that is invented when it was not there. That asymmetry is what I want to remove, and the strings already show the natural model: null means not declared.

Take an element that has polygonId="7" and some pcaRings text but no numPoints. Under the present lines the new instance has NumPoints equal to 0, and Write produces numPoints="0", then pcaRings, then polygonId="7". With the new lines the instance still answers 0 for NumPoints, but DeclaredNumPoints is null, and writing the polygon itself produces only pcaRings and polygonId="7".

Now take the same element with numPoints="0" actually present. Today it gives the very same object and the very same output as the first one. Afterwards DeclaredNumPoints is 0 rather than null, and both ways of writing emit numPoints="0". A count such as 128 behaves as it does now on every path: NumPoints is 128 and the attribute is written as "128".

I considered changing the type of NumPoints to a nullable int. It would be the smallest change here, but it breaks code outside this class: the chart extensions pass instance.NumPoints to Write as an int, and a nullable does not convert to that implicitly. So NumPoints stays an int and becomes a view over the nullable property. Its getter gives 0 when nothing is declared, and its setter declares whatever it is given, zero included.

A separate boolean beside the int was the other candidate. I do not like it, because two independent members can disagree: a flag saying no count next to a NumPoints of 12 has no sensible meaning. With one nullable property behind both views there is a single state, and setting DeclaredNumPoints to null is also the obvious way to withdraw a count.

For reading, I keep the existing Read with its out int and give the attribute loop to a method that has an out int? instead. I could have made it another overload of Read, since the parameter types differ, but two overloads that differ only in the nullability of one out argument are easy to mix up and would be ambiguous for a call using out var. A distinct name, ReadAttributes, avoids both. The old Read calls it and turns null into 0, so its callers see the same values.

The one-argument Read moves to ReadAttributes and fills DeclaredNumPoints. This is what makes the information available in practice, because the chart deserializer obtains its polygons through that overload. Everything it can ask for today has the same answer, and the instance simply knows one thing more.

For writing, the existing five-argument Write has to go on emitting the count every time. It receives a plain int and has no means of knowing whether a 0 is real, so guessing that 0 means missing would drop a genuine zero from the output. I therefore add a Write that takes the polygon itself, and let both hand over to one private method that accepts a nullable count. The attribute order and the open element at the end are then shared rather than copied.

The block that writes numPoints is marked as required, and I take that seriously. Omitting the attribute is never something the new code decides on its own: it happens only when the polygon has no declared count and the caller writes the polygon as a whole. For a polygon that was read, that reproduces what the source had. Whether every consumer accepts an element without the count still has to be checked before a save path relies on it, but the output is no less complete than the input in that respect.

There is one consequence for polygons built in code. An instance created without touching NumPoints has no declared count, so the polygon-based Write leaves the attribute out, whereas the five-argument call with its NumPoints writes 0. I think that is the right reading of "not set", and anyone who wants the zero only has to assign it. The property comment says so explicitly, since an assignment of 0 having an effect is the one slightly surprising point.

The chart extensions keep calling the five-argument form, so saving through them still yields numPoints="0" for a missing count. I leave that as it is: the save path changes what ends up in documents, and switching it over is a separate decision for whoever owns that code. What this class owes them is the ability to make the switch with one call, and that is what it gains.

Malformed counts are not part of this. The loop that fills the values is left as it is and only moves under the new method name; an int assigned to the nullable out parameter converts implicitly, so whatever it accepts or rejects for a count that is present should stay the same. Negative counts likewise pass through unchanged, because the new condition tests only for null and never looks at the value.

Tests should pin four things. Reading an element without numPoints gives a null DeclaredNumPoints and a NumPoints of 0, while reading numPoints="0" gives 0 for both. Writing the first polygon as a whole emits no numPoints, and writing the second emits "0". The five-argument Write emits numPoints="0" when passed 0. Finally, the out int form of Read still returns 0 for the missing attribute, and assigning NumPoints = 0 on a fresh instance makes its count declared.

@@ -1,8 +1,9 @@
 /*
  * Holds a polygon's ID, point count and ring data string, and moves them between element
  * attributes and this object. Read fills out values from the current element, and its one-argument
- * overload wraps them in a new instance. Write always emits numPoints and emits the two strings
- * only when they are non-null.
+ * overload wraps them in a new instance, which also remembers whether a point count was declared
+ * at all. Write emits the two strings only when they are non-null. Given a plain count it always
+ * emits numPoints; given a polygon it leaves numPoints out when the polygon declares no count.
  */
 #region Using directives
 
@@ -33,7 +34,21 @@
 
 	public string PolygonId { get; set; }
 
-	public int NumPoints { get; set; }
+	/// <summary>
+	/// The point count as declared, or null when the polygon declares none. Null and 0 are
+	/// different here: 0 is a count that was really stated.
+	/// </summary>
+	public int? DeclaredNumPoints { get; set; }
+
+	/// <summary>
+	/// The point count, or 0 when the polygon declares none. Assigning any value, 0 included,
+	/// declares the count; set DeclaredNumPoints to null to withdraw it.
+	/// </summary>
+	public int NumPoints
+	{
+		get { return this.DeclaredNumPoints.GetValueOrDefault(); }
+		set { this.DeclaredNumPoints = value; }
+	}
 
 	/// <summary>
 	/// PcaRings is kept as the raw attribute text; nothing here decodes it.
@@ -47,22 +62,35 @@
     static internal CT_GeoPolygon Read(XmlPartManagerBase partManager)
     {
         string  polygonId; 
-        int  numPoints; 
+        int?  numPoints; 
         string  pcaRings; 
 
-        Read( partManager,  out polygonId, out numPoints, out pcaRings );
-
-        return new CT_GeoPolygon( ) { NumPoints = numPoints, PcaRings = pcaRings, PolygonId = polygonId };
-    }
-
-    /// <summary>
-    /// numPoints defaults to 0, so a polygon without that attribute reads as 0 points and is
-    /// written back as numPoints="0". Unknown attributes are skipped.
+        ReadAttributes( partManager,  out polygonId, out numPoints, out pcaRings );
+
+        return new CT_GeoPolygon( ) { DeclaredNumPoints = numPoints, PcaRings = pcaRings, PolygonId = polygonId };
+    }
+
+    /// <summary>
+    /// numPoints comes out as 0 both for a polygon without that attribute and for one that declares
+    /// 0 points. Use ReadAttributes where the two have to be told apart.
     /// </summary>
     static internal void Read(XmlPartManagerBase partManager, out string polygonId, out int numPoints, out string pcaRings )
     {   
+			int? declaredNumPoints;
+
+			ReadAttributes( partManager, out polygonId, out declaredNumPoints, out pcaRings );
+
+			numPoints = declaredNumPoints.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Each value stays null when the current element lacks its attribute, numPoints included.
+    /// Unknown attributes are skipped.
+    /// </summary>
+    static internal void ReadAttributes(XmlPartManagerBase partManager, out string polygonId, out int? numPoints, out string pcaRings )
+    {   
 			polygonId = default( string );
-			numPoints = default( int );
+			numPoints = default( int? );
 			pcaRings = default( string );
 
 			foreach ( var attrValue in partManager.XmlReadManager.CurrentElementAttributes )
@@ -93,21 +121,39 @@
 	}
 
     /// <summary>
-    /// Attributes go out alphabetically: numPoints first, then pcaRings and polygonId when they are
+    /// Always writes numPoints, even when it is 0; pcaRings and polygonId are written when they are
     /// non-null. The element is left open for the caller to finish.
     /// </summary>
     static internal void Write(XmlPartManagerBase partManager, string elementName,  int numPoints, string pcaRings, string polygonId)
     {        
+			WriteElement( partManager, elementName, numPoints, pcaRings, polygonId );
+    }
+
+    /// <summary>
+    /// Writes the polygon as it stands: when it declares no point count, numPoints is left out
+    /// instead of being written as 0. The element is left open for the caller to finish.
+    /// </summary>
+    static internal void Write(XmlPartManagerBase partManager, string elementName, CT_GeoPolygon polygon)
+    {
+			WriteElement( partManager, elementName, polygon.DeclaredNumPoints, polygon.PcaRings, polygon.PolygonId );
+    }
+
+    /// <summary>
+    /// Attributes go out alphabetically: numPoints, pcaRings, polygonId, each only when it is
+    /// non-null. The element is left open for the caller to finish.
+    /// </summary>
+    static private void WriteElement(XmlPartManagerBase partManager, string elementName, int? numPoints, string pcaRings, string polygonId)
+    {        
 			partManager.XmlWriteManager.WriteStartElement( elementName, "cx");
 
 			string result = ""; 
 			string name = null;
 
+			if (numPoints != null)
 			{ 
-               
-			   // Required
+			   // Required, so it is left out only for a polygon that declares no count
 			   name = @"numPoints";
-			   result = numPoints.ToString(CultureInfo.InvariantCulture);
+			   result = numPoints.Value.ToString(CultureInfo.InvariantCulture);
 			   partManager.XmlWriteManager.WriteAttribute( name, result); 
 			}
 
